The levelloader tests exercise only a handful of fixed points. Start is checked on levels 2 and 0 (plus the wrap from 22) and with cars 0 and 1, so nothing notices if one of the other levels has a misplaced spawn point or if car 2 is not shown. Next is checked only from levels 2, 21 and 0. The countdown test pauses only before any of the count has run, so a pause that loses or resets the time already counted would go unseen.

The tests should cover every level and every car the scene offers, next from every level that has a successor, and a pause taken partway through the countdown.

The test class follows one pattern. Begin clears the shared state, loads GamePlay with a chosen level and car, and returns the new levelloader. Each Fact then drives one job: Start, the countdown after ok, pause and resume, next, playagain and Home. The work is sound, but every case is pinned to one or two hand-picked values.

Start is asserted on level 2 with car 1, and on the index 22 that wraps to level 0. Next is asserted from level 2, from level 21 (which wraps), and from level 0 with a higher saved unlock.

That leaves most of the scene untested. The comment in the Start test says there are 22 levels. A wrong index or a missing spawn point on level 7 or level 15 would pass every current test.

Cars have the same gap. Car 2 is only ever touched by the edit that sets cars[2] to null, and it is never selected. The Start test is the one place that checks a car is shown alone, sits on its spawn point with the right rotation, and has its engine running, and it does that only for car 1.

The countdown test has a narrower blind spot. Ok_counts_down... calls onpause immediately after ok, before any scaled time has passed, and then plays 5 s of wall time. That proves a pause taken at the start holds the count. It does not prove that time already counted survives a pause. A countdown that restarts from 2.5 s on resume would still pass that test, because nothing had elapsed before the pause.

The natural tool here is an xunit Theory fed by MemberData, since Xunit is already imported. I add one static method that returns a TheoryData<int> of 0 up to a count, so the same source serves levels and cars. The counts become two constants, LevelCount = 22 and CarCount = 3, so attribute arguments can use them.

The existing hard-coded 22 in the Start test and 21 in the Next test then read as LevelCount and LevelCount - 1. Their comments are reworded to name the constant. The values stay 22 and 21, so those checks are unchanged.

I considered looping over the levels inside one Fact instead. I reject that because a failure would then report only the first bad level, and every later level would go unchecked in that run. A Theory reports each level separately.

A full product of 22 levels by 3 cars would mean 66 scene loads for little gain. Levels are run with car 0 and cars are run on level 0. The per-car behaviour does not depend on the level beyond the spawn point, and the level theory already covers every spawn point.

The level theory asserts the following. Currentlevel stays at the level given. Exactly "level N" is shown. Car 0 sits at CarPostion[N] with its rotation. The hint is up, because tutorialcheck has been deleted by Begin. For level 5 the current code has no test at all. Under the new theory it must show new[] { "level 5" } with car 0 at CarPostion[5].

The car theory asserts, for each car on level 0:
- only "car N" is shown;
- the car matches the spawn position and rotation;
- its RCC_CarControllerV3 reports engineRunning;
- the dialog box is up;
- none of the eight controls is shown.

The eight-control array is written out twice already, in the Start test and the countdown test. I pull it into a Controls helper that both existing places and the new tests use. The arrays stay element for element the same, so the existing checks are not loosened.

For next, the existing data point is level 2. After next, currentlevel becomes 3 and UnlockLevel becomes 4, and the last case's comment confirms that next writes a value below 9 from level 0. I generalise that to "from level L, currentlevel is L + 1 and UnlockLevel is L + 2", run over levels 0 to LevelCount - 2 via Indices(LevelCount - 1). Level 21 is excluded because its wrap is already pinned separately. After Engine.Play(5), the theory expects:
- a different levelloader;
- "level L + 1" shown;
- car 0 on CarPostion[L + 1];
- no banners left.

It also checks one interstitial and the loading panel right after next. I leave vehicleselection out, since its value from level 2 (4) could equally be tied to UnlockLevel or to something else, and the test should not guess.

The mid-countdown test presses ok, plays 1 s, and pauses. It then plays 10 s, which advances no scaled time, and checks the count is still shown with the body kinematic. It resumes and expects the remaining 1.5 s to be what is left. At 1.375 s after resume, counttext must still be active, the body kinematic and MB disabled. At 1.5 s all eight controls must be shown, MB enabled, and the body free.

Under a countdown that restarted on resume, the 1.5 s point would still show the count and the test would fail. Under one that keeps the time counted, it passes. Frame arithmetic at 1/64 s is exact: 1 s is 64 frames, 1.375 s is 88 frames, and the total is 160 frames for 2.5 s.

I deliberately do not assert that the controls stay hidden right after resume. The pause test shows that onresume makes tieme active even without ok having run, so Controls would not be empty at that point.

Because the state is static, Begin still resets everything each test relies on. The new tests only call Begin, the existing levelloader members and Engine.Play, so they add no new shared state. The header comment is updated to say that, besides one test per job, Theories walk every level and car.

@@ -1,5 +1,6 @@
 // One test a job of levelloader, on the GamePlay scene as the example builds it, with time played
-// through the engine's stand-in. The state is static, so the tests share one class and run in turn.
+// through the engine's stand-in, plus theories that walk every level and every car the scene offers.
+// The state is static, so the tests share one class and run in turn.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,26 @@
     static string Effect => SoundManager.Instance.soundSource.played.Last().name;
     static string Music => SoundManager.Instance.musicSource.clip.name;
     static string[] Shown(GameObject[] objects) => objects.Where(o => o != null && o.activeSelf).Select(o => o.name).ToArray();
+
+    /// <summary>
+    /// The eight controls that stay hidden until the countdown ends.
+    /// </summary>
+    static GameObject[] Controls(levelloader l) => new[] { l.r8, l.l8, l.gas, l.brk, l.strng, l.psbtn, l.gearing, l.tieme };
+
+    // Levels are numbered 0 to LevelCount - 1; the cars the tests select are 0 to CarCount - 1.
+    const int LevelCount = 22;
+    const int CarCount = 3;
+
+    /// <summary>
+    /// Theory data holding 0 up to count - 1, one case each.
+    /// </summary>
+    public static TheoryData<int> Indices(int count)
+    {
+        var data = new TheoryData<int>();
+        for (int i = 0; i < count; i++)
+            data.Add(i);
+        return data;
+    }
 
     // Clears the shared state and loads GamePlay at the level and car given, letting the test edit
     // the scene before its Start.
@@ -55,7 +76,7 @@
         Assert.Equal(l.CarPostion[2].transform.rotation, l.cars[1].transform.rotation);
         Assert.True(l.cars[1].GetComponent<RCC_CarControllerV3>().engineRunning);
         Assert.True(l.dlgbox.activeSelf);
-        Assert.Empty(Shown(new[] { l.r8, l.l8, l.gas, l.brk, l.strng, l.psbtn, l.gearing, l.tieme }));
+        Assert.Empty(Shown(Controls(l)));
         Assert.False(l.MB.enabled);
         Assert.Equal(("7", "1"), (Effect, Music));
         // 3.875 s is 248 frames of 1/64 s, so the hint is expected to stay up through that time
@@ -65,13 +86,38 @@
         Engine.Play(0.125);
         Assert.False(l.instrct.activeSelf);
 
-        // Index 22 is one past the last of the 22 levels, and the test expects level 0; the edit
-        // sets tutorialcheck before Start runs and removes cars[2].
-        l = Begin(22, 1, scene => { PlayerPrefs.SetInt("tutorialcheck", 1); scene.cars[2] = null; });
+        // Index LevelCount is one past the last of the levels, and the test expects level 0; the
+        // edit sets tutorialcheck before Start runs and removes cars[2].
+        l = Begin(LevelCount, 1, scene => { PlayerPrefs.SetInt("tutorialcheck", 1); scene.cars[2] = null; });
         Assert.Equal(0, GamesConstant.currentlevel);
         Assert.Equal(new[] { "level 0" }, Shown(l.levels));
         Assert.Equal(l.CarPostion[0].transform.position, l.cars[1].transform.position);
         Assert.False(l.instrct.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(Indices), LevelCount)]
+    public void Start_places_the_car_on_every_level(int level)
+    {
+        var l = Begin(level, 0);
+        Assert.Equal(level, GamesConstant.currentlevel);
+        Assert.Equal(new[] { $"level {level}" }, Shown(l.levels));
+        Assert.Equal(l.CarPostion[level].transform.position, l.cars[0].transform.position);
+        Assert.Equal(l.CarPostion[level].transform.rotation, l.cars[0].transform.rotation);
+        Assert.True(l.instrct.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(Indices), CarCount)]
+    public void Start_shows_the_selected_car_alone_with_its_engine_running(int car)
+    {
+        var l = Begin(0, car);
+        Assert.Equal(new[] { $"car {car}" }, Shown(l.cars));
+        Assert.Equal(l.CarPostion[0].transform.position, l.cars[car].transform.position);
+        Assert.Equal(l.CarPostion[0].transform.rotation, l.cars[car].transform.rotation);
+        Assert.True(l.cars[car].GetComponent<RCC_CarControllerV3>().engineRunning);
+        Assert.True(l.dlgbox.activeSelf);
+        Assert.Empty(Shown(Controls(l)));
     }
 
     [Fact]
@@ -93,7 +139,30 @@
         Assert.True(l.counttext.activeSelf && body.isKinematic);
         Assert.False(l.MB.enabled);
         Engine.Play(0.125);
-        Assert.Equal(8, Shown(new[] { l.r8, l.l8, l.gas, l.brk, l.strng, l.psbtn, l.gearing, l.tieme }).Length);
+        Assert.Equal(8, Shown(Controls(l)).Length);
+        Assert.True(l.MB.enabled);
+        Assert.False(body.isKinematic || l.counttext.activeSelf);
+    }
+
+    [Fact]
+    public void A_pause_in_the_middle_of_the_countdown_keeps_the_time_already_counted()
+    {
+        var l = Begin(0, 0);
+        var body = l.gari.GetComponent<Rigidbody>();
+        l.ok();
+        // One second of the 2.5 s count runs before the pause.
+        Engine.Play(1);
+        l.onpause();
+        Engine.Play(10);
+        Assert.True(l.counttext.activeSelf && body.isKinematic);
+        l.onresume();
+        // 1.5 s are left after resume: the count is expected to be up at 1.375 s and over at
+        // 1.5 s, not to start again from 2.5 s.
+        Engine.Play(1.375);
+        Assert.True(l.counttext.activeSelf && body.isKinematic);
+        Assert.False(l.MB.enabled);
+        Engine.Play(0.125);
+        Assert.Equal(8, Shown(Controls(l)).Length);
         Assert.True(l.MB.enabled);
         Assert.False(body.isKinematic || l.counttext.activeSelf);
     }
@@ -133,9 +202,9 @@
         Assert.Equal(new[] { "level 3" }, Shown(Program.loader.levels));
         Assert.Equal(Program.loader.CarPostion[3].transform.position, Program.loader.cars[1].transform.position);
 
-        // Level 21 is the last one; next is expected to go back to level 0 and leave UnlockLevel
-        // at 0.
-        l = Begin(21, 0);
+        // Level LevelCount - 1 is the last one; next is expected to go back to level 0 and leave
+        // UnlockLevel at 0.
+        l = Begin(LevelCount - 1, 0);
         l.next();
         Assert.Equal(0, PlayerPrefs.GetInt("UnlockLevel"));
         Engine.Play(5);
@@ -145,6 +214,22 @@
         // to stay.
         Begin(0, 0, _ => PlayerPrefs.SetInt("UnlockLevel", 9)).next();
         Assert.Equal(9, PlayerPrefs.GetInt("UnlockLevel"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Indices), LevelCount - 1)]
+    public void Next_from_any_level_but_the_last_unlocks_and_loads_the_one_after(int level)
+    {
+        var l = Begin(level, 0);
+        l.next();
+        Assert.Equal((level + 1, level + 2), (GamesConstant.currentlevel, PlayerPrefs.GetInt("UnlockLevel")));
+        Assert.True(l.loooading.activeSelf);
+        Assert.Equal(1, admob.Admob.interstitials);
+        Engine.Play(5);
+        Assert.NotSame(l, Program.loader);
+        Assert.Empty(AdsScript.banners);
+        Assert.Equal(new[] { $"level {level + 1}" }, Shown(Program.loader.levels));
+        Assert.Equal(Program.loader.CarPostion[level + 1].transform.position, Program.loader.cars[0].transform.position);
     }
 
     [Fact]
